The group voicemail list can only be read newest first. Someone working through a backlog in the order callers left their messages has to start at the bottom and read upwards. Please let the view switch the list to oldest first and back: a setting it can read and set, plus a command it can put on a button, available only when at least two messages are listed. Switching should reorder the messages already shown, without a reload, and messages arriving later should respect the chosen order. Newest first stays the default and behaves as it does today.

The list in Content has one order today, and it is fixed in the place where a new message is put in. The loop walks Content from the top and stops at the first entry whose DateCreated compares at or below that of the new message, and the message goes in front of that entry. That gives newest first, and neither the properties nor the commands around SelectedItem offer another choice. For a group mailbox, reading in order of arrival is a natural way to clear a backlog, so the need is real although nothing is broken.

I want two things on the view model. One is a boolean, IsOldestFirst, that a view can bind to a check box or menu item. The other is ToggleSortOrderCommand for a header button. The boolean holds the state and the command only flips it, so there is one path through which the order changes. A two-value enum would read slightly better in code, but it would need a converter in most bindings and there is no third order to plan for.

The comparison has to change together with the list. Suppose I only turned the visible entries around and left the insertion loop alone. With dates 10, 8, 5 turned into 5, 8, 10, a new message dated 7 would meet 5 first, find it at or below 7, and stop at index 0. The list would read 7, 5, 8, 10, which is neither order. So the insertion index must depend on the setting.

For newest first I keep the present condition exactly: stop when the entry compares at or below the new message. With 10, 8, 5 and a new 7, the loop passes 10 and 8 and stops at 5, so the index is 2 and the result is 10, 8, 7, 5. That is what the present lines give, and the new lines give the same while IsOldestFirst is false, which is its default.

For oldest first the condition becomes a strict one: stop when the entry is later than the new message. With 5, 8, 10 and a new 7, the loop passes 5 and stops at 8, so the index is 1 and the result is 5, 7, 8, 10. If every entry is at or before the new message, the loop runs to the end and the index equals the count, which Insert accepts as an append.

Equal dates deserve care. Today a new message dated 8 goes in front of an existing 8. Under oldest first the strict comparison passes the existing 8 and stops at 10, so the new one lands behind it, giving 5, 8, new 8, 10. Read backwards, that is 10, new 8, 8, 5, precisely what newest first produces. The two orders are therefore exact mirrors, ties included, and switching back and forth never shuffles messages that share a date.

That mirror property makes switching simple. As long as Content is kept in order by insertion, and taking entries out does not disturb the order of the rest, changing the order is just reversing the list. I do not need to compare dates again. It does rest on nobody else inserting into the public Content collection, and on an entry's DateCreated staying the same once it is listed; both are probably so, but the callers are worth a quick check.

I reverse by moving each entry in turn to the top. Starting from 10, 8, 5, the first move gives 8, 10, 5 and the second gives 5, 8, 10. An empty list or a single entry causes no move at all. Each step raises one collection notification, so a list of n messages raises n minus one of them, which should be fine for the size a voicemail list probably has.

Clearing Content and adding everything back would be the obvious alternative, but the view would then see the selected entry vanish for a moment, and a bound list control would probably reset SelectedItem. With moves the same view model objects stay in the collection throughout, and nothing in the new code touches the selection. Asking the service for another load would not help either: the merge keeps matched entries where they are, so the existing messages would not change places.

I also considered leaving the sorting to the view, through a sorted collection view over Content. That would put the order in two places, because the view model already takes on keeping Content sorted, and anything that reads Content directly would see a different order from the one on screen. Keeping the choice beside the insertion code leaves a single owner.

The command should be available only when there is something to reorder, so its condition is that Content has more than one entry. The other commands in the constructor are permanently disabled and need no refresh for that reason, but this one depends on the list. The end of the merge, where the change of IsEmpty is already announced once, is the right moment to raise CanExecuteChanged as well: by then the count is final for that load.

The setting itself can still be set when the list is empty or holds one message. That is deliberate, since a view may want to apply a preference before the first load finishes; the messages then arrive into the chosen order. It lives on the view model only, so it lasts as long as that object does. Remembering it between sessions would need a stored setting, and I leave that out.

Timing is not a concern as far as I can tell. The header comment says the snapshot is passed to the UI thread and merged there, and the setter is meant to be driven by a binding, so on the same thread. The merge reads the setting when it computes each index, not when the snapshot is taken. If the user switches while a load is under way, the entries already listed are turned around and the later merge follows the new order. The header comment promises newest first without condition, so it has to mention the option.

Tests should pin down the default first: messages dated 10, 8, 5 and then 7 end as 10, 8, 7, 5. Next, switching before the 7 arrives should end as 5, 7, 8, 10. A tie on 8 in either order, followed by a switch, should give the exact reverse. I would also check that the selected entry is the same object after a switch, that setting the value it already has raises no collection change, and that the command is disabled with one message and enabled once a load brings a second.

@@ -1,6 +1,8 @@
 /*
  * Keeps a group's voicemail messages in Content, in step with the group's voicemail service and
- * ordered newest first. OnLoad subscribes to MessagesLoaded and OnUnload unsubscribes, while each
+ * ordered newest first, or oldest first while IsOldestFirst is set. ToggleSortOrderCommand flips
+ * that setting, which turns the listed messages around at once, without a reload.
+ * OnLoad subscribes to MessagesLoaded and OnUnload unsubscribes, while each
  * activation starts a reload that is not awaited. When messages arrive while the view is
  * activated, a snapshot is passed to the UI thread, where DoLoad merges it by ObjectId: matched
  * entries stay, new ones are inserted by creation date, and entries missing from the snapshot are
@@ -28,6 +30,7 @@
 
         private readonly LogWriter _log;
         private VoicemailViewModel _selectedItem;
+        private bool _isOldestFirst;
         
         #endregion
 
@@ -46,6 +49,7 @@
             SelectFirstItemCommand = new DelegateCommand<object>(delegate { }, delegate { return false; });
             ReturnKeyCommand = new DelegateCommand<object>(delegate { }, delegate { return false; });
             SpaceKeyCommand = new DelegateCommand<object>(delegate { }, delegate { return false; });
+            ToggleSortOrderCommand = new DelegateCommand<object>(OnToggleSortOrder, CanToggleSortOrder);
         }
 
         #endregion
@@ -57,6 +61,23 @@
         public DelegateCommand<object> ReturnKeyCommand { get; }
         public DelegateCommand<object> SpaceKeyCommand { get; }
         public DelegateCommand<object> SelectFirstItemCommand { get; }
+
+        // Switches between newest first and oldest first. Available only while at least two
+        // messages are listed, because a shorter list looks the same in both orders.
+        public DelegateCommand<object> ToggleSortOrderCommand { get; }
+
+        // False, the default, lists the newest message at the top; true lists the oldest there.
+        // The setting can be changed at any time, also before the first messages arrive, and it
+        // applies to every later load.
+        public bool IsOldestFirst
+        {
+            get => _isOldestFirst;
+            set
+            {
+                if (Set(ref _isOldestFirst, value))
+                    ReverseContent();
+            }
+        }
 
         public VoicemailViewModel SelectedItem
         {
@@ -159,17 +180,7 @@
                 {
                     // Each message must be a VoicemailMessage for this cast to succeed.
                     var vm = new VoicemailViewModel((VoicemailMessage)item, "U", "U", "c");
-                    // The insertion index is the first entry created at or before the new message,
-                    // which keeps the list newest first. Example: dates 10, 8, 5 and a new 7 give
-                    // index 2, so the result is 10, 8, 7, 5; a new 8 goes in front of the existing
-                    // 8.
-                    int index = 0;
-                    foreach (var entry in Content)
-                    {
-                        if (entry.DateCreated.CompareTo(vm.DateCreated) <= 0)
-                            break;
-                        index++;
-                    }
+                    int index = GetInsertIndex(vm);
                     Content.Insert(index, vm); 
                 }
             }
@@ -188,10 +199,53 @@
             // IsEmpty is computed from Content, so its change is announced once, after the merge
             // is complete.
             OnPropertyChanged(nameof(IsEmpty));
+            // The number of entries also decides whether the order can be switched.
+            ToggleSortOrderCommand.RaiseCanExecuteChanged();
             if (_log.IsVerboseEnabled)
                 _log.Verbose($"Done loading {itemsToLoad.Count} voicemail items");
         }
 
+        private int GetInsertIndex(VoicemailViewModel vm)
+        {
+            // Newest first: the index is that of the first entry created at or before the new
+            // message. Example: dates 10, 8, 5 and a new 7 give index 2, so the result is
+            // 10, 8, 7, 5; a new 8 goes in front of the existing 8.
+            // Oldest first: the index is that of the first entry created after the new message.
+            // Example: dates 5, 8, 10 and a new 7 give index 1, so the result is 5, 7, 8, 10; a
+            // new 8 goes behind the existing 8.
+            // Equal dates are treated this way so that each order is the exact reverse of the
+            // other, which ReverseContent relies on.
+            int index = 0;
+            foreach (var entry in Content)
+            {
+                int order = entry.DateCreated.CompareTo(vm.DateCreated);
+                if (IsOldestFirst ? order > 0 : order <= 0)
+                    break;
+                index++;
+            }
+            return index;
+        }
+
+        private void ReverseContent()
+        {
+            // Content is already sorted, so switching the order only means reversing it. Moving
+            // each entry to the top in turn does that: 10, 8, 5 becomes 8, 10, 5 and then
+            // 5, 8, 10. The entries never leave the collection, unlike with a clear and refill,
+            // so the selected one stays in the list.
+            for (int i = 1; i < Content.Count; i++)
+                Content.Move(i, 0);
+        }
+
+        private void OnToggleSortOrder(object parameter)
+        {
+            IsOldestFirst = !IsOldestFirst;
+        }
+
+        private bool CanToggleSortOrder(object parameter)
+        {
+            return Content.Count > 1;
+        }
+
         #endregion
     }
 
